The dialog helpers in the test base class are fragile. If the steps run inside a dialog fail, for example because a button or entry is not found, the exception is raised inside a GLib timeout and never reaches the test. The modal dialog can then stay open and the test hangs.

If the expected dialog never appears, the poller keeps running forever and can take over a dialog in a later test.

Wanted: failures inside a dialog, or a dialog that never shows up within a reasonable time, make the test that expected it fail clearly. Nothing may carry over into the next test.

`ImDialog` registers a GLib timeout that runs every 50 ms. It walks the toplevel windows and, for the first visible one of type `T`, runs the given steps and returns false. While no such dialog exists it returns true. There is no limit on that, nothing remembers the source id, and nothing stops it. The steps themselves run inside the main loop, usually in the nested loop of a modal dialog that a menu activation started. That activation is where the test is blocked at that moment.

This causes two problems. First, an exception in the steps does not reach the test. Likely causes are a `NullReferenceException` because `Knopf` or `Finde` returned null, or a failing field lookup through `Feld`. The exception leaves a GLib callback instead, where it probably ends up in GLib's handler for unhandled exceptions. Worse, the dialog was never answered, so `Dialog.Run` probably keeps waiting and the `Activate` call in the test never returns.

Second, if the menu action opens no dialog at all, the timeout stays registered. It survives `TearDown` and later grabs whatever dialog of that type the next test opens. It would then type the old port or code into it. `ImDialog<Dialog>` in `Benutzermodus` matches any dialog, so this is more than theoretical.

My fix keeps the shape of the helpers. `ImDialog` stays static with the same signature, because subclasses call it directly with their own steps, for example a step that presses Cancel. I add a static list of pending source ids and a static field for the first error. Static is fine because the fixtures run one test at a time on the GTK thread.

The callback now has a deadline of 10000 ms, the same as the default in `Warte`. It wraps the steps in a try/catch. On an exception it stores the exception and, if the dialog is still visible, answers it with `Respond (ResponseType.Cancel)`, so the modal loop ends and the test can continue. If the deadline passes without a matching dialog, it stores a `TimeoutException` naming the dialog type and stops. In both cases, and after a successful run, it removes its own id from the list.

The id is captured through a local that is assigned from `GLib.Timeout.Add` before the list gets it. The callback cannot run before that, because the registration happens on the main thread while the loop is not iterating.

A new protected `DialogPruefen` turns this into a test failure. It waits, with `Warte` and a slightly longer limit than the callback's deadline, until no steps are pending. Then it takes the stored error, clears it, and throws an `AssertionException` carrying the original exception as inner exception. `Einstellen` and `Benutzermodus` call it right after activating their menu item. `Verbinden` and `Laserseite` go through those two, so they are covered too.

This works whether the dialog runs modally or not. In the modal case the steps have already run when `Activate` returns. In the other case `Warte` spins the loop until they have.

`TearDown` removes every still-registered timeout before anything else, so nothing reaches into the next test. At the end it calls `DialogPruefen`. Since the list is then empty, this returns at once unless an error was stored. That way a subclass test that used `ImDialog` directly, without checking, still gets its dialog failure reported instead of losing it.

A pending handler that simply never found its dialog before the test ended is cancelled without complaint. Only an actual error or an elapsed deadline counts as a failure. I considered catching and failing inside the callback with `Assert.Fail`. That would throw from the callback just the same, so it does not help.

Take as an example `Benutzermodus ("4711")` in a build where the code dialog has no "OK" button. Today `Knopf` returns null and `.Click ()` throws inside the timeout. The user mode dialog stays open and the test probably hangs in `Activate`. With the new lines, the `NullReferenceException` is stored and the dialog is cancelled. `Activate` returns, and `DialogPruefen` fails the test with "Dialog nicht wie erwartet bedient: …" and the original exception attached.

As a second example, take `Einstellen` when the settings menu item is insensitive. Today the timeout polls forever. Now, after about ten seconds, the test fails with a timeout message naming `connectionDialog`.

A test should pin down both paths. Steps that throw must produce an `AssertionException` without hanging. A dialog that never opens must fail within the deadline and must not affect the following test.

The new list needs a `using` for `System.Collections.Generic`. `TimeoutException`, `AssertionException`, `GLib.Source.Remove` and `Dialog.Respond` come from libraries the file already uses. The comment on `ImDialog` also needs to describe the new behaviour.

@@ -1,6 +1,7 @@
 // Hilfen fuer die Tests: das Hauptfenster wie im Programm bauen, seine Widgets lesen,
 // die Hauptschleife laufen lassen und modale Dialoge bedienen.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Gtk;
@@ -13,6 +14,10 @@
 		protected MainWindow fenster;
 		protected Geraet geraet;
 
+		// Angemeldete, noch nicht gelaufene Dialogschritte und der erste Fehler darin
+		static readonly List<uint> dialogQuellen = new List<uint> ();
+		static Exception dialogFehler;
+
 		[TestFixtureSetUp]
 		public void GtkStarten ()
 		{
@@ -29,6 +34,10 @@
 		[TearDown]
 		public void FensterSchliessen ()
 		{
+			// Nicht verbrauchte Dialogschritte duerfen nicht in den naechsten Test hineinwirken
+			foreach (uint quelle in dialogQuellen)
+				GLib.Source.Remove (quelle);
+			dialogQuellen.Clear ();
 			if (W<MenuItem> ("menuitem_Disconnect").Sensitive)
 				W<MenuItem> ("menuitem_Disconnect").Activate ();
 			W<Window> ("mainwindow").Destroy ();
@@ -36,6 +45,8 @@
 			if (geraet != null)
 				geraet.Dispose ();
 			geraet = null;
+			// Fehler aus Dialogschritten, die der Test selbst nicht geprueft hat
+			DialogPruefen ();
 		}
 
 		// Gebundenes Widget (oder anderes Feld) des Fensters
@@ -64,18 +75,47 @@
 			return bedingung ();
 		}
 
-		// Bedient den naechsten sichtbaren Dialog des Typs T, sobald er laeuft
+		// Bedient den naechsten sichtbaren Dialog des Typs T, sobald er laeuft.
+		// Ein Fehler in den Schritten oder ein ausbleibender Dialog wird fuer DialogPruefen gemerkt.
 		protected static void ImDialog<T> (Action<T> schritte) where T : Dialog
 		{
-			GLib.Timeout.Add (50, delegate {
+			DateTime ende = DateTime.Now.AddMilliseconds (10000);
+			uint quelle = 0;
+			quelle = GLib.Timeout.Add (50, delegate {
 				foreach (Window w in Window.ListToplevels ()) {
 					if (w is T && w.Visible) {
-						schritte ((T)w);
+						try {
+							schritte ((T)w);
+						} catch (Exception e) {
+							if (dialogFehler == null)
+								dialogFehler = e;
+							// Sonst bliebe der modale Dialog offen und der Test haengt
+							if (w.Visible)
+								((T)w).Respond (ResponseType.Cancel);
+						}
+						dialogQuellen.Remove (quelle);
 						return false;
 					}
 				}
+				if (DateTime.Now > ende) {
+					if (dialogFehler == null)
+						dialogFehler = new TimeoutException ("Kein " + typeof(T).Name + " erschienen");
+					dialogQuellen.Remove (quelle);
+					return false;
+				}
 				return true;
 			});
+			dialogQuellen.Add (quelle);
+		}
+
+		// Wartet, bis alle angemeldeten Dialogschritte gelaufen sind, und meldet deren Fehler im Test
+		protected static void DialogPruefen ()
+		{
+			Warte (() => dialogQuellen.Count == 0, 11000);
+			Exception fehler = dialogFehler;
+			dialogFehler = null;
+			if (fehler != null)
+				throw new AssertionException ("Dialog nicht wie erwartet bedient: " + fehler.Message, fehler);
 		}
 
 		// Erstes Widget des Typs T unter c, fuer das die Bedingung gilt
@@ -110,6 +150,7 @@
 				Knopf (d, Stock.Apply).Click ();
 			});
 			W<MenuItem> ("menuitem_Connectionsettings").Activate ();
+			DialogPruefen ();
 		}
 
 		// Stand-in starten (Registerzeilen ueberschreiben stubs/register.txt), einstellen, verbinden
@@ -128,6 +169,7 @@
 				Knopf (d, "OK").Click ();
 			});
 			W<MenuItem> ("menuitem_UserMode").Activate ();
+			DialogPruefen ();
 		}
 
 		// Verbinden, Benutzermodus 2, Laserseite zeigen
